One unusable lens setting currently blocks all the others. When the saved separation or any of the four field-of-view angles is zero, the whole read of the preferences is thrown away, so a new offset, alignment, screen distance or distortion coefficient never reaches the getters, although nothing is wrong with it. A zero should hold back only the setting it was saved for, which keeps its last good value, while every other setting takes what is saved. Preference keys, fallback values and the getters' signatures must stay as they are. This matters because the viewer otherwise keeps running on stale lens values with no hint why.

UpdateDeviceAdaptInfo reads ten preferences into locals and then decides about all of them with one condition. The first half of that condition demands that the four angles and the separation are all different from zero. The second half asks whether anything differs from what is held. Only when both halves are true do the ten fields receive the ten locals, so the read is accepted or refused as one unit.

The refusal is the problem. A zero angle or a zero separation is clearly meant to be unusable, and keeping the previous value for it is sensible. But the offset, alignment, screen distance and the two coefficients have no such rule of their own, and they are dropped along with it. The comment above the condition even spells out the case: with pref_fov_upper saved as 0, the old offset stays although pref_offset has changed.

Take a concrete read. The held values are the fallbacks, so every angle is 75 and the offset is 0. The preferences now contain pref_fov_upper as 0 and pref_offset as 0.01, with the rest unset. Today the test on fovUpper fails, nothing is assigned, and GetOffset still answers 0. With the rule applied per setting, GetFovUpper still answers 75, which is right, and GetOffset answers 0.01, which is what was saved.

The guarded settings also hurt each other. Suppose pref_separation is 0 and pref_fov_inner is 60, again starting from the fallbacks. Today the inner angle stays at 75 because of the separation. Afterwards the separation stays at 0.06 and the inner angle becomes 60. So it is not enough to move the five unguarded values out of the condition; each of the five guarded ones needs its own decision as well.

The most direct fix would be five separate if statements in the method, each comparing a local with zero before assigning its field. That works, but it writes the same rule five times, and each setting would still have its fallback stated twice, once in the field initializer and once in the read. It would be easy to add a guarded setting later and forget one of those pieces.

I prefer to give the guarded settings a small private type, NonZeroPref, that owns the key, the fallback and the last usable value. Its constructor starts Value at the fallback, and Refresh reads the preference and takes it only when it is not zero. The rule then exists in one spot, and a field such as mFovUpper declares its key and its 75 together.

The five unguarded settings stay plain fields. Zero is the fallback for both the offset and the alignment, so it is plainly a legitimate value there, and the present condition never tests the screen distance or the coefficients against zero either. Wrapping them in the same type would wrongly start refusing zeros that are accepted today. They are simply assigned from PlayerPrefs with the keys and fallbacks they already use.

The second half of the old condition, the long chain of inequality tests, can go altogether. Its only effect is to skip assignments when every value already equals what is held, and assigning an equal value changes nothing that a getter reports. No event or recalculation hangs on it inside the method. Keeping the chain would mean comparing ten values in order to protect ten trivial writes.

One argument for the old behaviour deserves an answer: refusing the whole read keeps the ten values consistent as a set. After the change, a read with a zero angle can combine a new offset with an older angle. I accept that, because the old code does not guarantee a matching set either: a saved zero is refused, but a missing key silently yields its fallback next to saved neighbours. The offset the user has actually saved is a better answer than one known to be out of date.

The first read needs a look too, since there is no earlier saved value to fall back on. If pref_fov_lower is 0 from the start, Value still holds the 75 given to the constructor, so GetFovLower answers 75, just as the field initializer makes it do today. A getter called before any read also gets that same fallback, because the constructor sets it without touching PlayerPrefs.

A key that is deleted between two reads behaves as before. PlayerPrefs hands back the fallback, which is not zero for any guarded setting, so the value returns to 75 or 0.06 rather than sticking to the last saved one. Only an explicit zero keeps the previous value. Negative numbers are also accepted as they are now; tightening that would be a separate decision, and I do not want to mix it in here.

The five guarded getters have to follow, since their fields no longer hold a bare float. GetFovInner, GetFovLower, GetFovOuter, GetFovUpper and GetSeparation return the Value of their setting, still as float and still as overrides, so callers need no change. The setter of Value is private, which leaves Refresh and the constructor as the only ways to alter it. The fields are readonly because the objects live as long as the service does.

The comment in the method must change along with the rule, because it describes the refusal of the whole read and would otherwise be false. I keep its example of pref_fov_upper saved as 0 and state the new outcome for it: the upper angle is kept and a changed pref_offset still comes through. The reason for the zero check itself moves to the summary on the small type.

A test should save a zero for each guarded key in turn, together with changed values for all the other keys, trigger a read, and check that only the getter of the zero key keeps its earlier answer. A second case should first save a good angle such as 60, read, then save 0 and read again, expecting 60 and not 75. A third should save zero for the offset and both coefficients and expect zeros back, which pins that those settings carry no such guard.

@@ -19,19 +19,19 @@
 
 		private float mScreenDistance = 0.045f;
 
-		private float mSeparation = 0.06f;
+		private readonly NonZeroPref mSeparation = new NonZeroPref("pref_separation", 0.06f);
 
 		private float mCof1 = 0.25f;
 
 		private float mCof2 = 0.001f;
 
-		private float mFovUpper = 75f;
+		private readonly NonZeroPref mFovUpper = new NonZeroPref("pref_fov_upper", 75f);
 
-		private float mFovLower = 75f;
+		private readonly NonZeroPref mFovLower = new NonZeroPref("pref_fov_lower", 75f);
 
-		private float mFovInner = 75f;
+		private readonly NonZeroPref mFovInner = new NonZeroPref("pref_fov_inner", 75f);
 
-		private float mFovOuter = 75f;
+		private readonly NonZeroPref mFovOuter = new NonZeroPref("pref_fov_outer", 75f);
 
 		public override void Initialize(object param)
 		{
@@ -47,32 +47,20 @@
 		private void UpdateDeviceAdaptInfo()
 		{
 			DordatorLog.LogInfo("UNITY", "vr.qy: IOSDeviceAdaptService: UpdateDeviceAdaptInfo");
-			float screenDistance = PlayerPrefs.GetFloat("pref_screen_distance", 0.045f);
-			float separation = PlayerPrefs.GetFloat("pref_separation", 0.06f);
-			int alignment = PlayerPrefs.GetInt("pref_alignment", 0);
-			float offset = PlayerPrefs.GetFloat("pref_offset", 0f);
-			float coef1 = PlayerPrefs.GetFloat("pref_coef1", 0.25f);
-			float coef2 = PlayerPrefs.GetFloat("pref_coef2", 0.001f);
-			float fovUpper = PlayerPrefs.GetFloat("pref_fov_upper", 75f);
-			float fovLower = PlayerPrefs.GetFloat("pref_fov_lower", 75f);
-			float fovInner = PlayerPrefs.GetFloat("pref_fov_inner", 75f);
-			float fovOuter = PlayerPrefs.GetFloat("pref_fov_outer", 75f);
-			// A zero in any angle or in the separation rejects the whole read and keeps all
-			// previous values; e.g. pref_fov_upper saved as 0 keeps the old offset even if
-			// pref_offset changed.
-			if (fovOuter != 0f && fovUpper != 0f && fovInner != 0f && fovLower != 0f && separation != 0f && (fovOuter != this.mFovOuter || fovUpper != this.mFovUpper || fovInner != this.mFovInner || fovLower != this.mFovLower || separation != this.mSeparation || offset != this.mOffset || screenDistance != this.mScreenDistance || alignment != this.mAlignment || coef1 != this.mCof1 || coef2 != this.mCof2))
-			{
-				this.mFovOuter = fovOuter;
-				this.mFovUpper = fovUpper;
-				this.mFovInner = fovInner;
-				this.mFovLower = fovLower;
-				this.mSeparation = separation;
-				this.mOffset = offset;
-				this.mScreenDistance = screenDistance;
-				this.mAlignment = alignment;
-				this.mCof1 = coef1;
-				this.mCof2 = coef2;
-			}
+			// Zero is a valid value for these five, so they always take what is saved.
+			this.mScreenDistance = PlayerPrefs.GetFloat("pref_screen_distance", 0.045f);
+			this.mAlignment = PlayerPrefs.GetInt("pref_alignment", 0);
+			this.mOffset = PlayerPrefs.GetFloat("pref_offset", 0f);
+			this.mCof1 = PlayerPrefs.GetFloat("pref_coef1", 0.25f);
+			this.mCof2 = PlayerPrefs.GetFloat("pref_coef2", 0.001f);
+			// A zero in an angle or in the separation holds back that value alone; e.g.
+			// pref_fov_upper saved as 0 keeps the old upper angle, while a changed
+			// pref_offset is still taken.
+			this.mSeparation.Refresh();
+			this.mFovUpper.Refresh();
+			this.mFovLower.Refresh();
+			this.mFovInner.Refresh();
+			this.mFovOuter.Refresh();
 		}
 
 		public override int GetAlignment()
@@ -92,22 +80,22 @@
 
 		public override float GetFovInner()
 		{
-			return this.mFovInner;
+			return this.mFovInner.Value;
 		}
 
 		public override float GetFovLower()
 		{
-			return this.mFovLower;
+			return this.mFovLower.Value;
 		}
 
 		public override float GetFovOuter()
 		{
-			return this.mFovOuter;
+			return this.mFovOuter.Value;
 		}
 
 		public override float GetFovUpper()
 		{
-			return this.mFovUpper;
+			return this.mFovUpper.Value;
 		}
 
 		public override float GetOffset()
@@ -122,7 +110,36 @@
 
 		public override float GetSeparation()
 		{
-			return this.mSeparation;
+			return this.mSeparation.Value;
+		}
+
+		/// <summary>
+		/// A saved lens value for which zero is unusable. It starts at its fallback and keeps
+		/// the last usable value whenever a zero is saved.
+		/// </summary>
+		private sealed class NonZeroPref
+		{
+			private readonly string mKey;
+
+			private readonly float mFallback;
+
+			public float Value { get; private set; }
+
+			public NonZeroPref(string key, float fallback)
+			{
+				this.mKey = key;
+				this.mFallback = fallback;
+				this.Value = fallback;
+			}
+
+			public void Refresh()
+			{
+				float saved = PlayerPrefs.GetFloat(this.mKey, this.mFallback);
+				if (saved != 0f)
+				{
+					this.Value = saved;
+				}
+			}
 		}
 	}
 }
